When the SNMP probe runs out of credentials to try, the endpoint gets a bare NotValid result with no explanation. Someone reading the discovery outcome cannot tell a device that answered with an error from one whose query failed outright, one that sent an unusable sysObjectID, or a credential set with nothing the probe can try. The NotValid result should carry a short message saying how many attempts were made and, for each SNMP version, why they failed. It must not reveal credential details. The order of attempts and the outcomes themselves should stay as they are.

The probe makes a list of SNMP contexts, tries them in order and stops at the first that works. When none works it adds a result built from DiscoveryOutcome.NotValid alone. That single value covers several quite different situations, and by the time it is recorded nothing remains of what each attempt ran into.

The cause sits in TryContext, which returns only a bool. It gives false when the query reports a non-zero ErrorNumber, when the reply has no OIDs, when CheckValidSysObjectOID rejects the first OID, and when an exception is thrown. The two exception cases at least reach the log as warnings; the other three leave no trace in these lines at all. So the fix has to start where the reason is known, inside TryContext, and carry it out to the place that writes the result.

A second loss happens earlier. The list holds contexts only, and the SNMP version each was built for is just an argument to GetSnmpContext. The version matters to the reader: if the v3 credential draws an error while both community-string versions throw, that points to a different remedy than the reverse. The context may well expose its version somewhere, but I would have to check that, so I prefer to keep the value that is already in hand when the context is built.

I therefore pair each context with its version and a slot for the failure reason, in a small private type, and let the list hold those pairs. TryContext takes the pair, keeps its bool answer for the loop and fills in the reason whenever it answers false. An out parameter for the reason would also work, but the loop would then need a second collection to remember reasons beside versions, and the two would have to be kept in step by hand.

Building the pairs goes through one local delegate that takes the credential and the version. Otherwise every branch would have to name the version twice, once for the context and once for the label, and a slip between the two would make the message lie. The branches themselves keep their shape: one v3 attempt for a v3 credential, and two for a v2 credential, v1 first only when PreferredSnmpVersion is SNMP1. The order of attempts is therefore the same as today.

For the message I group attempts by version and reason instead of writing one entry per attempt. A site with twenty community strings and a silent device would otherwise get forty nearly identical phrases. GroupBy yields groups in the order their first member appears, so the text follows the order of attempts and is stable for a given run of replies. That brings in System.Linq, which is part of the standard library and needs one more using line.

The wording of the reasons needs some care. For a non-zero ErrorNumber I state the number and no more, since I am not sure whether a timeout surfaces that way or as an exception. For exceptions I use the type name and leave the exception's own message to the log, where it already goes. Exception messages can contain addresses or request details, which would both break the grouping and put more into a discovery result than belongs there. Nothing taken from a credential enters the text.

Take one v2 credential followed by one v3 credential, with SNMP2 preferred. Suppose the v2 query reports error 2, the v1 query throws SnmpResponseException, and the v3 reply holds an OID that fails validation. Today TryContext answers false three times and the endpoint receives NotValid with no text. With the new code it still receives NotValid, now with "No valid SNMP reply. Attempts: 3 (1 x SNMP2: query reported error 2; 1 x SNMP1: query failed with SnmpResponseException; 1 x SNMP3: sysObjectID was not valid)". The version labels there assume SNMPVersion is an enum that formats as its member name, which it probably is.

The other case worth spelling out is an empty list. The existing comment already says the final result is also reached when every credential is of another type. If the only credential is neither v2 nor v3, the loop body never runs and the endpoint today gets the same bare NotValid, as if a query had been made. Changing that outcome to NoMatch would be tempting, but consumers may depend on the value, so the outcome stays and the message says that none of the credentials are of a type that can be tried.

Splitting the combined condition in TryContext must not alter which replies are accepted. The error check still comes first, then the OID count, and only then is the first OID read, so an error reply with an empty list never reaches the indexer. Success still requires all three to pass. Both catch blocks stay in their present order and log the same warnings, each now recording a reason first. A successful attempt leaves its reason null, but that is harmless, because the loop returns straight away and the description is built only once every attempt has failed.

What a consumer will notice is that a NotValid result from this probe now has a message. The two-argument form of GetBasicResult is already used in this class for the NoMatch results, so I expect anything that displays those to cope with this one too, though it is worth checking that no screen treats a message as a sign of a different kind of failure. The file's header comment describes the NotValid path and has to mention the message as well.

Tests should fix the text for a mixed run like the one above, the collapsing of equal failures (two v2 credentials whose four queries all report the same error should give two groups of 2), and the empty-list message. They should also confirm that a success on a later attempt still adds that context to Protocols and yields a single Valid result. TryContext is private and the manager comes from SnmpManagerAdapter.Instance, so such tests probably need a way to substitute that instance.

@@ -4,8 +4,8 @@
  * contexts to try. TryContext queries each context in turn for sysObjectID, OID 1.3.6.1.2.1.1.2.0.
  * The first context whose reply passes validation is added to the endpoint's protocols with a
  * Valid result. Missing settings or credentials give NoMatch, cancellation gives Cancelled, and
- * exhausting all contexts gives NotValid. Each path that does not throw adds exactly one activity
- * result.
+ * exhausting all contexts gives NotValid with a message that counts the failed attempts by SNMP
+ * version and reason. Each path that does not throw adds exactly one activity result.
  */
 using ValteMex.Logging;
 using ValteMex.Net.SNMP;
@@ -18,6 +18,7 @@
 using ValteMex.Orion.Pollers.Framework.SNMP;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValteMex.Orion.Discovery.Framework.Snmp
 {
@@ -53,29 +54,34 @@
             // V2 credentials give two, v1 first when PreferredSnmpVersion is SNMP1 and v2 first
             // otherwise. Credentials of any other type add nothing. For example, credentials [V2,
             // V3] with SNMP2 preferred yield v2, v1, v3.
-            List<DiscoveredSnmpContext> snmpContexts = new List<DiscoveredSnmpContext>();
+            List<SnmpAttempt> attempts = new List<SnmpAttempt>();
+            Action<SnmpCredentials, SNMPVersion> addAttempt = (credentials, version) => attempts.Add(new SnmpAttempt
+            {
+                Version = version,
+                Context = snmpConfigurationSection.GetSnmpContext(endpoint.IPAddress, credentials, version)
+            });
             snmpCredentials.ForEach(c => {
                 if (c is SnmpCredentialsV3)
                 {
-                    snmpContexts.Add(snmpConfigurationSection.GetSnmpContext(endpoint.IPAddress, c, SNMPVersion.SNMP3));
+                    addAttempt(c, SNMPVersion.SNMP3);
                 }
                 else if (c is SnmpCredentialsV2)
                 {
                     if (snmpConfigurationSection.PreferredSnmpVersion == SNMPVersion.SNMP1)
                     {
-                        snmpContexts.Add(snmpConfigurationSection.GetSnmpContext(endpoint.IPAddress, c, SNMPVersion.SNMP1));
-                        snmpContexts.Add(snmpConfigurationSection.GetSnmpContext(endpoint.IPAddress, c, SNMPVersion.SNMP2));
+                        addAttempt(c, SNMPVersion.SNMP1);
+                        addAttempt(c, SNMPVersion.SNMP2);
                     }
                     else
                     {
-                        snmpContexts.Add(snmpConfigurationSection.GetSnmpContext(endpoint.IPAddress, c, SNMPVersion.SNMP2));
-                        snmpContexts.Add(snmpConfigurationSection.GetSnmpContext(endpoint.IPAddress, c, SNMPVersion.SNMP1));
+                        addAttempt(c, SNMPVersion.SNMP2);
+                        addAttempt(c, SNMPVersion.SNMP1);
                     }
                 }
             });
 
             ISnmpManager manager = SnmpManagerAdapter.Instance;
-            foreach (var snmpContext in snmpContexts)
+            foreach (var attempt in attempts)
             {
                 // Cancellation is checked before each attempt, not during one, so a query already
                 // running completes first.
@@ -85,44 +91,87 @@
                     return;
                 }
                 // The loop stops at the first success, so later contexts are never tried.
-                if (TryContext(manager, snmpContext))
+                if (TryContext(manager, attempt))
                 {
                     RecognizeLiveEndpoint(endpoint);
-                    endpoint.Protocols.Add(snmpContext);
+                    endpoint.Protocols.Add(attempt.Context);
                     endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.Valid));
                     return; //QUICK WIN when finding valid credentials
                 }
             }
-            // Also reached when snmpContexts is empty, for example when every credential is of
-            // another type.
-            endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.NotValid));
+            // Also reached when attempts is empty, for example when every credential is of another
+            // type.
+            endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.NotValid, DescribeFailures(attempts)));
+        }
+
+        /// <summary>
+        /// One context to try and the SNMP version it was built for. FailureReason stays null until
+        /// TryContext rejects the context.
+        /// </summary>
+        private class SnmpAttempt
+        {
+            public SNMPVersion Version { get; set; }
+            public DiscoveredSnmpContext Context { get; set; }
+            public string FailureReason { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the message of a NotValid result from attempts that have all failed. Equal
+        /// failures of one version are counted together, in the order they first occurred.
+        /// </summary>
+        private static string DescribeFailures(List<SnmpAttempt> attempts)
+        {
+            if (attempts.Count == 0)
+            {
+                return "None of the SNMP credentials are of a type that can be tried";
+            }
+
+            var failures = attempts
+                .GroupBy(a => new { a.Version, a.FailureReason })
+                .Select(g => String.Format("{0} x {1}: {2}", g.Count(), g.Key.Version, g.Key.FailureReason));
+            return String.Format("No valid SNMP reply. Attempts: {0} ({1})", attempts.Count, String.Join("; ", failures.ToArray()));
         }
 
         /// <summary>
         /// Returns true only when the query reports error 0, returns at least one OID, and the
-        /// first OID passes CheckValidSysObjectOID. Any exception is logged as a warning and yields
-        /// false.
+        /// first OID passes CheckValidSysObjectOID. Otherwise sets the attempt's FailureReason and
+        /// returns false. Any exception is also logged as a warning.
         /// </summary>
-        private bool TryContext(ISnmpManager manager, DiscoveredSnmpContext snmpContext)
+        private bool TryContext(ISnmpManager manager, SnmpAttempt attempt)
         {
+            var snmpContext = attempt.Context;
             try
             {
                 var snmpQuery = SnmpHelper.GetRequest(snmpContext.GlobalSettings, snmpContext.Settings, snmpContext.Credentials);
                 snmpQuery.QueryType = SNMPQueryType.Get;
                 snmpQuery.OIDs.Add("1.3.6.1.2.1.1.2.0");
                 var result = manager.Query(snmpQuery);
-                if (result.ErrorNumber == 0 && result.OIDs.Count > 0)
+                if (result.ErrorNumber != 0)
                 {
-                    return SNMPValidate.CheckValidSysObjectOID(result.OIDs[0]);
+                    attempt.FailureReason = String.Format("query reported error {0}", result.ErrorNumber);
+                }
+                else if (result.OIDs.Count == 0)
+                {
+                    attempt.FailureReason = "reply held no OIDs";
+                }
+                else if (!SNMPValidate.CheckValidSysObjectOID(result.OIDs[0]))
+                {
+                    attempt.FailureReason = "sysObjectID was not valid";
+                }
+                else
+                {
+                    return true;
                 }
             }
             catch (Pollers.Framework.SNMP.SnmpResponseException ex)
             {
+                attempt.FailureReason = String.Format("query failed with {0}", ex.GetType().Name);
                 var message = String.Format("Unhandled SNMP exception occured when trying to pol SysObjectID from {0}", snmpContext.Settings.TargetIP);
                 log.Warn(message, ex);
             }
             catch (Exception ex)
             {
+                attempt.FailureReason = String.Format("query failed with {0}", ex.GetType().Name);
                 var message = String.Format("Unhandled exception occured when trying to pol SysObjectID from {0}", snmpContext.Settings.TargetIP);
                 log.Warn(message, ex);
             }
